The handler that adds an attachment is hard to follow. It works out the file's bare name twice, and the same variable means the full path at first and the bare name later. Two warnings repeat the same dialog settings, the main work sits in a nested else branch, and a second attachment object is built and never used. The remove and open handlers also repeat the same row lookup. Please simplify this so each rule can be read and changed in one place. Users must see the same checks, order, messages and list entries as today.

The add handler does several small jobs in one stretch: it gets a bare name from the chosen path, rejects certain characters, enforces a size limit, derives a title, rejects duplicates and builds the entry. None of these is difficult, but the way they are interleaved makes the method harder to read than its rules deserve. My aim is to keep every rule and give each one a single, obvious place.

The clearest symptom is the variable filename. It starts as ofd.FileName, the full path. Inside the else branch it is reassigned to the part after the last backslash, and then again to that part without its extension. So it has three meanings depending on the line, and the entry's Path has to go back to ofd.FileName because filename no longer holds the path by the time it is needed.

The same confusion explains the repeated substring. The character check computes the part after the last backslash on every pass of its loop, and the else branch computes it once more. If I introduce name right after filename, the check and the title can both use it. Then filename stays the full path for the whole method and can be assigned straight to Path. A third local, title, holds the name without its extension, so each value has its own word.

I keep the existing LastIndexOf expression and do not switch to the library's file name helpers. System.IO.Path.GetFileNameWithoutExtension is tempting, but it is not strictly the same: for a name ending in a bare dot it drops the dot, while the present code finds an empty extension and leaves the name whole. Such names are probably very rare on Windows, but a cleanup should not have to argue about them. Cutting by the length of GetExtension keeps the present rule exactly.

The present code also lowercases the extension before measuring it. Only the length of that string is ever used, and lowercasing here does not alter the length, so ToLower has no effect on the title. I can drop it. Asking for the extension of name and not of the full path is equally safe, because the extension belongs to the last segment either way.

The forbidden strings move out of the method into a static readonly array called ForbiddenNameParts, in the same order. Order matters here, because the loop stops at the first array element found in the name and the message quotes that element. FirstOrDefault over the same array gives the same answer, and null means nothing matched, since none of the elements is null. System.Linq probably needs no new import; I will confirm the using directive is already in place before relying on it.

Take a file at C:\my docs\a+b c.pdf. Under the present lines the loop tests "+" first, finds it in a+b c.pdf, shows the message with '+' in it and returns, so the space is never reported. Under the new lines name is a+b c.pdf, forbidden is "+", and the same message appears. The space in the folder my docs is ignored in both cases, because only the text after the last backslash is examined.

Now take C:\docs\report.PDF with an empty list. Today filename becomes report.PDF, the lowercased extension is .pdf with four characters, and the title is report. The entry gets that title, a new GUID and the full path. With the new lines name is report.PDF, the extension is .PDF, also four characters, and title is report. Path receives filename, which is still C:\docs\report.PDF. If report.docx is chosen next, its title is also report, so both versions show 文件名重复 and add nothing.

The size check becomes a guard that returns, just as the character check already does. Once it returns, the else has no purpose and the remaining steps can move out one level. Nothing meaningful follows that branch in the handler, so returning there is equivalent to skipping the else. The comparison is untouched, so a file of exactly 5,242,880 bytes is still accepted. The call that resets the file's attributes also stays where it is, after the name check, so a file rejected for its name still does not have its attributes changed.

The two warnings with the 系统提示 caption share the same button and icon, so a small ShowPrompt method takes just the text. I considered sending the duplicate-name message through it as well, which would look tidier. But that box has no caption or icon today, and giving it both would be a visible change. It keeps its plain call to MessageBox.Show, and if someone wants the three to look alike, that deserves its own decision.

For duplicates, the counted loop becomes a single Any over QueAttList, comparing titles with the same == operator. Case still matters, so Report and report can coexist. I also move this check ahead of creating the entry. At present the object is filled, including a fresh GUID, and then thrown away when the title is taken. Afterwards it is only created when it will be added, which reads more naturally and changes nothing for the user. BeSpeakAttACK simply goes: it receives a title and is never read, so it can only mislead somebody into looking for its purpose.

The remove and open handlers each cast sender to a TextBlock and then cast its DataContext to BeSpeakAttachment. I put that in GetAttachment and let both call it. I keep the same casts and do not add any new tolerance: a sender that is not a TextBlock fails as it does today. The comments in both handlers about what they do with the attachment remain true, because the lookup gives the same object.

I could go further and move the whole set of checks into a separate validator class, or have one method return an error text. That seems too much for a handler with three rules, and the different style of the duplicate message would make a shared result awkward. Local helpers and early returns are enough. QueAttList itself I leave alone, since the service tracking control creates this window, adds items through that property and then passes the same collection on. The new members are all private, so nothing outside the class has to adapt.

The handler opens a dialog, so the checks worth pinning down are probably best done by hand or through interface automation. I would confirm that a name with two forbidden strings reports the one that comes first in the array, that a file at the size limit is accepted and one byte more is refused, and that a shared title with a different extension is refused. Beyond that, a name with no extension should keep its full text as title, archive.tar.gz should give archive.tar, and clicking a row should still remove or open exactly that row's attachment.

@@ -31,6 +31,11 @@
         /// </summary>
         private ObservableCollection<BeSpeakAttachment> queattlist = null;
 
+        /// <summary>
+        /// 文件名中不允许出现的字符串
+        /// </summary>
+        private static readonly string[] ForbiddenNameParts = new string[] { "+", "#", "?", "=", "&", "/", " ", "%", "\\" };
+
         public BeSpeakAttachmentWindow()
         {
             InitializeComponent();
@@ -90,21 +95,17 @@
             {
                 //确定选中的文件
                 string filename = ofd.FileName;
-                //不允许的文件类型
-                string[] fileContain = new string[] { "+", "#", "?", "=", "&", "/", " ", "%", "\\" };
+                //文件名(含扩展名)
+                string name = filename.Substring(filename.LastIndexOf("\\") + 1);
 
                 //是否含有不允许的文件名字符串
-                foreach (string Contain in fileContain)
-                {
-                    // Only the part of the path after the last backslash is checked, so folder
-                    // names may contain these characters. For example, "my report.pdf" is rejected
-                    // because of its space.
-                    if (filename.Substring(filename.LastIndexOf("\\") + 1).Contains(Contain))
-                    {
-                        MessageBox.Show(string.Format("文件名不能包含字符串'{0}'!", Contain), "系统提示",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
+                // Only the name is checked, so folder names may contain these characters. For
+                // example, "my report.pdf" is rejected because of its space.
+                string forbidden = ForbiddenNameParts.FirstOrDefault(part => name.Contains(part));
+                if (forbidden != null)
+                {
+                    ShowPrompt(string.Format("文件名不能包含字符串'{0}'!", forbidden));
+                    return;
                 }
 
                 //将文件属性设置为正常
@@ -118,46 +119,34 @@
                 {
                     // The limit is 5 * 1024 * 1024 = 5,242,880 bytes. The test is strictly greater
                     // than, so a file of exactly that size is accepted.
-                    MessageBox.Show("对不起,你上传的文件过大!文件大小不能超过5MB!", "系统提示",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                else
-                {
-                    //取文件的扩展名
-                    string FileExtension = System.IO.Path.GetExtension(filename).ToLower();
-
-                    //将文件的名字和扩展名分离
-                    filename = filename.Substring(filename.LastIndexOf("\\") + 1);
-                    // The extension is stripped by length. For C:\docs\report.pdf the name first
-                    // becomes report.pdf, then removing the four characters of .pdf leaves report.
-                    // A name without an extension is left whole.
-                    filename = filename.Substring(0, filename.Length - FileExtension.Length);
-                    //生成文件实体对象
-                    BeSpeakAttachment BeSpeakAtt = new BeSpeakAttachment();
-                    // Each entry gets a fresh GUID string as its ID. Title holds the bare name,
-                    // and Path keeps the full original path that is used later to open the file.
-                    BeSpeakAtt.ID = Guid.NewGuid().ToString();
-                    BeSpeakAtt.Title = filename;
-                    BeSpeakAtt.Path = ofd.FileName;
-                    #region 判断名字是否重复
-                    // The duplicate test compares titles exactly and without extensions. So
-                    // report.pdf and report.docx count as the same name, while Report and report
-                    // do not.
-                    for (int i = 0; i < QueAttList.Count; i++)
-                    {
-                        if (QueAttList[i].Title == BeSpeakAtt.Title)
-                        {
-                            MessageBox.Show("文件名重复");
-                            return;
-                        }
-                    }
-                    #endregion
-                    BeSpeakAttachment BeSpeakAttACK = new BeSpeakAttachment();
-                    BeSpeakAttACK.Title = BeSpeakAtt.Title;
-                    // Adding to the ObservableCollection raises a change notification, so any list
-                    // bound to QueAttList shows the new entry at once.
-                    QueAttList.Add(BeSpeakAtt);
-                }
+                    ShowPrompt("对不起,你上传的文件过大!文件大小不能超过5MB!");
+                    return;
+                }
+
+                //将文件的名字和扩展名分离
+                // The extension is stripped by length, so report.pdf gives report. A name without
+                // an extension is left whole.
+                string title = name.Substring(0, name.Length - System.IO.Path.GetExtension(name).Length);
+
+                //判断名字是否重复
+                // Titles are compared exactly and without extensions. So report.pdf and report.docx
+                // count as the same name, while Report and report do not.
+                if (QueAttList.Any(att => att.Title == title))
+                {
+                    MessageBox.Show("文件名重复");
+                    return;
+                }
+
+                //生成文件实体对象
+                BeSpeakAttachment BeSpeakAtt = new BeSpeakAttachment();
+                // Each entry gets a fresh GUID string as its ID. Title holds the bare name,
+                // and Path keeps the full original path that is used later to open the file.
+                BeSpeakAtt.ID = Guid.NewGuid().ToString();
+                BeSpeakAtt.Title = title;
+                BeSpeakAtt.Path = filename;
+                // Adding to the ObservableCollection raises a change notification, so any list
+                // bound to QueAttList shows the new entry at once.
+                QueAttList.Add(BeSpeakAtt);
             }
         }
 
@@ -168,8 +157,7 @@
         /// <param name="e"></param>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock _txt = sender as TextBlock;
-            BeSpeakAttachment QueAtt = _txt.DataContext as BeSpeakAttachment;
+            BeSpeakAttachment QueAtt = GetAttachment(sender);
             // The clicked TextBlock's DataContext is the attachment it displays, so removing that
             // object drops exactly this row from the collection and from the bound list.
             QueAttList.Remove(QueAtt);
@@ -182,14 +170,32 @@
         /// <param name="e"></param>
         private void TextBlock_MouseLeftButtonDownCK(object sender, MouseButtonEventArgs e)
         {
-            TextBlock _txt = sender as TextBlock;
-            BeSpeakAttachment QueAtt = _txt.DataContext as BeSpeakAttachment;
+            BeSpeakAttachment QueAtt = GetAttachment(sender);
             // The path stored when the file was picked is passed to Process.Start, so the file is
             // opened from its original location.
             Process.Start(QueAtt.Path);
         }
 
         /// <summary>
+        /// 取得被点击的文本所对应的附件
+        /// </summary>
+        /// <param name="sender"></param>
+        private static BeSpeakAttachment GetAttachment(object sender)
+        {
+            TextBlock _txt = sender as TextBlock;
+            return _txt.DataContext as BeSpeakAttachment;
+        }
+
+        /// <summary>
+        /// 显示系统提示
+        /// </summary>
+        /// <param name="text"></param>
+        private static void ShowPrompt(string text)
+        {
+            MessageBox.Show(text, "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// 取消，关闭窗口
         /// </summary>
         /// <param name="sender"></param>
